The player movement script runs every physics step and does more work there than it needs to. It looks up the NavMeshAgent component on each step, twice when the agent is enabled. It also reads the keyboard axes and normalizes a vector that is overwritten before it is ever used. It polls the WASD keys even while the on-screen joystick is being dragged, when the keys cannot change the result. Please cut this per-step cost. Movement, key priority, speeds and animations must stay exactly as they are, because this runs on mobile devices on every physics tick.

FixedUpdate is the hottest method on the player. It runs on every physics step for as long as the player exists. At the moment it calls GetComponent<UnityEngine.AI.NavMeshAgent>() to test isActiveAndEnabled. When the agent is on, it calls GetComponent a second time to read velocity. Start makes the same lookup twice more. The component never changes on this object, so a single lookup in Start, kept in a field, is enough. Every later use can then read that field.

The second cost sits in the Rigidbody path. The first line there builds moveVec from Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical"), normalizes it and scales it by speed. A few lines later, moveVec is assigned afresh from Drag_Pos, and nothing reads the axis-based value in between. So two input queries and a normalize run on every step for nothing. I can drop that line and declare moveVec where the joystick value is assigned. GetAxisRaw only reads input state, so removing it changes no behaviour.

The third cost is the WASD block. It always fills moveVecMobile with up to four Input.GetKey calls. Yet that vector is used only when moveVec equals new Vector3(), which means the joystick gives nothing. I can move the key polling inside that check. Since moveVec is zero in that branch, the keys can add to moveVec directly, and the second vector is no longer needed. The S-before-W and D-before-A priority stays as it is, because the if/else-if chains are kept unchanged. Diagonals are still not normalized, so they still reach about 1.41 times speed. I move the comment saying this into the block and reword the "Keys are used only when…" comment. It now also says the keys are not polled while the joystick is held, so both comments stay true.

I considered caching the manager lookups, InGameManager.manager.UIManager.AnalogJoystick and its MainBuildingManager counterpart, as well. That chain is cheap property access, though, not a component search. Reordering it would also touch the fallback defaults, so I leave that block alone. I also keep the Unity == comparison against new Vector3() rather than testing components myself. That way "joystick gives zero" means exactly what it means today.

One edge case deserves a check. Unity's Vector3 equality is approximate, so in principle a tiny non-zero moveVec could count as zero. If that happened, the old code would replace the vector with the key vector, while the new code adds the keys on top of the tiny value. That cannot occur here. moveVec comes from Drag_Pos.normalized * speed, and normalized yields either a unit vector or exactly zero. So moveVec is either exactly zero or has magnitude speed, and both versions agree.

Here is a worked example. Take a drag at x 150 with start x 100 and range 100, with y equal to the start y. Today, x becomes 50 and y becomes 0, so moveVec is (2.5, 0, 0) after normalizing and scaling by the default speed of 2.5. Along the way, the code also makes two discarded GetAxisRaw calls and at least two GetKey calls into moveVecMobile that are never used. With the new version the velocity is the same (2.5, 0, 0), and neither the axes nor the keys are queried.

Now take the joystick at rest with W and D held. Both versions give (2.5, 0, 2.5), and PlayAnimation then plays MoveBackward and MoveRight as before. When the NavMeshAgent is enabled, PlayAnimation still receives the agent's velocity times two. It now comes from the cached field, so the doubled-velocity comment stays accurate.

Nothing outside this class should be affected. PlayerScript requires this component, but it reaches none of these members, and the field I add is private by default. A play-mode test should check a few cases: joystick at rest with each key pair held, joystick dragged while a key is held (the joystick must win), and agent enabled versus disabled. Velocities and animation calls should match the present behaviour in every case.

@@ -13,6 +13,7 @@
 {
     PlayerScript player;
     Rigidbody playerRigid;
+    UnityEngine.AI.NavMeshAgent navAgent;
     [SerializeField]
     float speed = 2.5f;
 
@@ -23,8 +24,9 @@
 
         // With rotation off the agent never turns the character, and starting it disabled lets the
         // Rigidbody path run.
-        GetComponent<UnityEngine.AI.NavMeshAgent>().updateRotation = false;
-        GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        navAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        navAgent.updateRotation = false;
+        navAgent.enabled = false;
     }
 
     void FixedUpdate()
@@ -55,17 +57,15 @@
                 Start_Pos = MainBuildingManager.manager.UIManager.AnalogJoystick.M_StartPos;
             }
 
-            if(GetComponent<UnityEngine.AI.NavMeshAgent>().isActiveAndEnabled == true)
+            if(navAgent.isActiveAndEnabled == true)
             {
                 // Agent velocity is doubled before the thresholds in PlayAnimation are applied.
-                PlayAnimation(GetComponent<UnityEngine.AI.NavMeshAgent>().velocity * 2);
+                PlayAnimation(navAgent.velocity * 2);
             }
             else if(menuStatus.Contains("Play"))
             {
                 if(!player.StatusAilments.Contains("Stun"))
                 {
-                    Vector3 moveVec = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")).normalized * speed;
-
                     // An axis whose knob is at its start position counts as zero; otherwise the
                     // range is subtracted, so a drag x of 150 with range 100 gives 50.
                     if(Drag_Pos.x == Start_Pos.x)
@@ -81,33 +81,32 @@
                     // Normalizing gives full speed for any drag distance, and the joystick's y
                     // axis maps to world z.
                     Drag_Pos = Drag_Pos.normalized * speed;
-                    moveVec = new Vector3(Drag_Pos.x, 0, Drag_Pos.y);
+                    Vector3 moveVec = new Vector3(Drag_Pos.x, 0, Drag_Pos.y);
 
-                    Vector3 moveVecMobile = new Vector3();
-                    // S beats W and D beats A when both are held; diagonals are not normalized, so
-                    // they reach about 1.41 times speed.
-                    if (Input.GetKey (KeyCode.S)) 
+                    // Keys are read only when the joystick gives exactly zero, so any joystick
+                    // input overrides them and the keys are not polled while it is held.
+                    if(moveVec == new Vector3())
                     {
-                        moveVecMobile.z -= speed;
-                    } 
-                    else if (Input.GetKey (KeyCode.W)) 
-                    {
-                        moveVecMobile.z += speed;
+                        // S beats W and D beats A when both are held; diagonals are not normalized,
+                        // so they reach about 1.41 times speed.
+                        if (Input.GetKey (KeyCode.S))
+                        {
+                            moveVec.z -= speed;
+                        }
+                        else if (Input.GetKey (KeyCode.W))
+                        {
+                            moveVec.z += speed;
+                        }
+
+                        if (Input.GetKey (KeyCode.D))
+                        {
+                            moveVec.x += speed;
+                        }
+                        else if(Input.GetKey (KeyCode.A))
+                        {
+                            moveVec.x -= speed;
+                        }
                     }
-
-                    if (Input.GetKey (KeyCode.D)) 
-                    {
-                        moveVecMobile.x += speed;
-                    } 
-                    else if(Input.GetKey (KeyCode.A)) 
-                    {
-                        moveVecMobile.x -= speed;
-                    }
-
-                    // Keys are used only when the joystick gives exactly zero, so any joystick
-                    // input overrides them.
-                    if(moveVec == new Vector3())
-                        moveVec = moveVecMobile;
 
                     playerRigid.velocity = moveVec;
 
